The background agent only shows toasts between 08:00 and 22:59, and that window is fixed in code. Someone who sleeps early or works nights has no way to move it. The backup toasts ignore the window altogether, so "Attempting backup..." and the result message can pop up at three in the morning.

I'd like the allowed hours to come from two settings: a start hour and an end hour. Every toast the agent shows should respect them, including the backup toasts. When the settings are missing or invalid, the agent should keep today's 08:00–22:59 window.

Today `invoke` decides whether a toast may appear with one condition: `DateTime.Now.Hour > 7 && DateTime.Now.Hour < 23`. That condition means hours 8 through 22 inclusive. The payment toast and the evening "no transactions" prompt both sit inside that block, so they share the same fixed window. Nothing reads a setting here, although colours, `daysUpcom` and `CULTURE` are all taken from `setts` a few lines earlier.

`OnInvoke` is a second path to the screen. It shows "Attempting backup..." before calling `backUp`. The completion callback then shows "Auto-backup completed!" or "Auto-backup not completed." Neither toast checks the hour. Network availability decides when a backup runs, so those toasts can appear in the middle of the night, outside the window the payment toasts respect.

I want one place that answers "may I show a toast now?" and both paths should call it. The window itself should be read alongside the other settings at the top of `invoke`.

The hours become two private static ints, `toastFrom` and `toastTo`, next to the colour fields. `invoke` loads them from the settings "toastFrom" and "toastTo". The interpretation is start-inclusive and end-exclusive. That matches the current condition exactly: from 8 to 23 gives `hour >= 8 && hour < 23`. The defaults therefore reproduce today's behaviour. Anyone who never touches the settings sees no difference in the payment toasts.

When the start is greater than the end, the window crosses midnight. For example, from 22 to 7 allows 22:00 through 06:59, which suits a night worker. When start equals end, I treat it as "no limit". That gives a simple way to allow toasts all day, and from 0 to 24 does the same.

Reading the hours is done through a small `readHour` helper rather than `Convert.ToInt16`, which the other settings use. `Convert.ToInt16` throws on garbage, and an exception in `invoke` would take the whole agent run down. The tiles and the `NotifyComplete` call would never happen. The helper uses `int.TryParse` with the invariant culture and accepts only 0 to 24. In every other case it returns the fallback: 8 for the start and 23 for the end. A missing setting comes back as the empty string, fails the parse, and so also lands on the fallback.

The check is a static `inToastWindow(int hour)`. It takes the hour as a parameter instead of reading the clock itself, which keeps the logic testable. In `invoke` the old two-sided condition becomes `inToastWindow(DateTime.Now.Hour)`, and the comment above it is updated so it no longer claims a fixed 08:00–22:59.

In `OnInvoke`, `invoke(true)` has already run before the backup decision, so the fields are loaded by the time the backup toasts are considered. Each of the two backup toasts is wrapped in the same check.

The backup itself still runs at any hour. The success path still clears `dobackup` and writes `lastBU`, and `NotifyComplete` is still called unconditionally in the callback. Only the visible toast is gated. I considered always letting the failure toast through, because it is the more useful message. But the user's stated preference is "no toasts outside these hours", and a failed backup is retried on the next run anyway while the false entries or the `dobackup` flag remain.

The evening "no transactions" prompt keeps its own `DateTime.Now.Hour > 20` test inside the window block. It still fires only when both conditions hold. If someone ends a window that does not cross midnight at 21 or earlier, the prompt simply never shows. I think that is the honest consequence of their choice, so I leave that hour alone rather than turning this into a second option.

The app's call `Agent.ScheduledAgent.invoke(false)` is unaffected in practice. It loads the hours too, but with `dispatch` false no toast code runs. The new fields are private, so no public surface changes.

Some worked examples show the behaviour. With no settings at 07:30, the hour is 7: the old condition gives 7 > 7 false, and the new one gives 7 >= 8 false, so no toast either way. At 22:45 both allow it, since 22 < 23. At 23:10 both refuse.

Now set toastFrom to "22" and toastTo to "7". At 02:00 the old code refuses because 2 > 7 is false. The new code takes the wrapped branch, 2 >= 22 || 2 < 7, which is true, so the toast shows. At 12:00 the wrapped branch gives 12 >= 22 || 12 < 7, false, so the toast is suppressed where the old code would have shown it. For the backup path, a run at 03:00 with default settings used to show "Attempting backup..." and now shows nothing, while the upload proceeds as before.

Tests for `inToastWindow` should pin these cases. The default window accepts 8 and 22 and rejects 7 and 23. A wrapped window from 22 to 7 accepts 22, 0 and 6 and rejects 7 and 21. Equal bounds accept every hour. For `readHour`, tests should cover the empty string, "abc", "-1" and "25", which all yield the fallback, while "0" and "24" are accepted as given.

@@ -33,6 +33,13 @@
         public static string colorgreen;
         public static string colorrose;
         /// <summary>
+        /// Hours of the day in which the agent may show toasts, loaded by invoke from settings
+        /// toastFrom and toastTo. The window starts at toastFrom and ends before toastTo; a
+        /// window whose start is after its end runs past midnight, and equal hours mean no limit.
+        /// </summary>
+        private static int toastFrom = 8;
+        private static int toastTo = 23;
+        /// <summary>
         /// Shared settings store for the static invoke and OnInvoke; backUp creates its own
         /// instance.
         /// </summary>
@@ -52,6 +59,9 @@
             colorrose = setts.getSetting("c2", "#CD98A6");
             colorgreen = setts.getSetting("c3", "#66CC66");
             colorred = setts.getSetting("c4", "#CC0000");
+            // Missing or unreadable hours fall back to the former fixed window, 08:00 through 22:59.
+            toastFrom = readHour("toastFrom", 8);
+            toastTo = readHour("toastTo", 23);
             
             DateTime date = DateTime.Today;
             Global.setMain(date.Year);
@@ -87,8 +97,9 @@
             string ToastSign = null; 
             if (dispatch)
             {
-                // Toasts are shown only from 08:00 through 22:59.
-                if (DateTime.Now.Hour > 7 && DateTime.Now.Hour < 23)
+                // Toasts are shown only inside the toastFrom..toastTo window (08:00 through 22:59
+                // by default).
+                if (inToastWindow(DateTime.Now.Hour))
                 {
                     ToastSign = (reminder > 0 ? (reminder + " " + setts.getSetting("loc_reminders", "") + ", ") : "") +
                     (overdue > 0 ? (overdue + " " + setts.getSetting("loc_overdue", "") + ", ") : "") +
@@ -233,7 +244,10 @@
                 ShellToast t = new ShellToast();
                 t.Title = "torroFen";
                 t.Content = "Attempting backup...";
-                t.Show();
+                // Backup toasts follow the same window as the payment toasts; the backup itself
+                // runs at any hour.
+                if (inToastWindow(DateTime.Now.Hour))
+                    t.Show();
                 // The upload is asynchronous, so the outcome toast and NotifyComplete run in the
                 // callback instead of after backUp returns.
                 backUp((bool res) =>
@@ -251,12 +265,38 @@
                     ShellToast s = new ShellToast();
                     s.Title = "torroFen";
                     s.Content = (res ? "Auto-backup completed!" : "Auto-backup not completed.");
-                    s.Show();
+                    if (inToastWindow(DateTime.Now.Hour))
+                        s.Show();
                     NotifyComplete();
                 });
             }
             else
                 NotifyComplete();
+        }
+
+        /// <summary>
+        /// Reads an hour setting between 0 and 24, returning the fallback when it is missing or
+        /// out of range.
+        /// </summary>
+        private static int readHour(string name, int fallback)
+        {
+            int hour;
+            if (!int.TryParse(setts.getSetting(name, ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out hour) || hour < 0 || hour > 24)
+                return fallback;
+            return hour;
+        }
+
+        /// <summary>
+        /// Tells whether the given hour lies inside the toast window. Example: toastFrom 22 and
+        /// toastTo 7 allow 22:00 through 06:59.
+        /// </summary>
+        private static bool inToastWindow(int hour)
+        {
+            if (toastFrom == toastTo)
+                return true;
+            if (toastFrom < toastTo)
+                return hour >= toastFrom && hour < toastTo;
+            return hour >= toastFrom || hour < toastTo;
         }
 
         /// <summary>
